The gaze highlight code for feed items repeats the same scale-and-activate steps in three branches on enter and three on exit: the VideoFeed case, the first five siblings and the rest. The branches are identical, so any tweak must be made six times and risks drifting apart. The behaviour should stay exactly as it is, written once.

On gaze enter, after the optional sound and the sibling reordering, the code checks whether `name` contains "VideoFeed". If it does not, it reads `mContainer.root.rectTransform.GetSiblingIndex ()` and compares it with 5. Every one of the three resulting branches does the same thing: it calls `iTween.ScaleTo` to 1.2 over 0.3 seconds and sets `DetailBtn`, `BtnRoot` and `SpecialEffectsRoot` active. Gaze exit has the same three-way split, and each branch scales to 1.0 and deactivates the same three children. The comment above the enter branches already admits that they are all the same. The branching is dead structure. It costs a string search on every gaze event and a sibling lookup for every non-VideoFeed item, and it makes six copies of one behaviour that must be kept in sync by hand.

I will collapse each split into one call to a small private helper. The helper takes the target scale and the active flag, runs the `ScaleTo` and sets the three children. I prefer one parameterised helper to two separate enter and exit helpers, because enter and exit differ only in those two values. Keeping the literal values at the call sites keeps each handler readable at a glance. I also replace the comment about identical branches with one that states the uniform behaviour, since the branches it describes will no longer exist.

The only lines that disappear without an equivalent are the `name.Contains` check and the `GetSiblingIndex` read. Both are reads with no side effects, and their results fed only the branch choice, so dropping them should not change anything a caller sees. The sound calls stay outside the helper and keep their order. So does the sibling reordering on enter, which still runs before the scale starts. A test should check that enter leaves the item scaling toward 1.2 with the three children active, and that exit reverses this, for a VideoFeed item and for non-VideoFeed items at low and high sibling indices.

For example, an item named "VideoFeed2" entering gaze takes the first branch today: it scales to 1.2 and the three children are activated. An item named "Feed" at sibling index 7 takes the innermost else branch and gets exactly the same result. After the change, both go through `Highlight (1.2f, true)` and end up identical. On exit, both reach `Highlight (1.0f, false)`, which matches the old `Vector3(1.0f,1.0f,1.0f)` scale and the deactivation.

@@ -44,27 +44,17 @@
 			//最后一个视图
 			mContainer[parent.GetChild(parent.childCount-1)].rectTransform.GetSiblingIndex()
 		);
-		// The VideoFeed branch, the first five siblings and the rest all apply the same scale and
+		// Every item, VideoFeed or not and whatever its sibling slot, gets the same scale and
 		// the same child activation.
-		if (name.Contains ("VideoFeed")) {
-			iTween.ScaleTo (gameObject, new Vector3 (1.2f, 1.2f, 1.2f), 0.3f);
-			mContainer ["DetailBtn"].active = true;
-			mContainer ["BtnRoot"].active = true;
-			mContainer ["SpecialEffectsRoot"].active = true;
-		} else {
-				int siblingIndex = mContainer.root.rectTransform.GetSiblingIndex ();
-				if (siblingIndex < 5) {
-					iTween.ScaleTo (gameObject, new Vector3 (1.2f, 1.2f, 1.2f), 0.3f);
-					mContainer ["DetailBtn"].active = true;
-					mContainer ["BtnRoot"].active = true;
-					mContainer ["SpecialEffectsRoot"].active = true;
-				} else {
-					iTween.ScaleTo (gameObject, new Vector3 (1.2f, 1.2f, 1.2f), 0.3f);
-					mContainer ["DetailBtn"].active = true;
-					mContainer ["BtnRoot"].active = true;
-					mContainer ["SpecialEffectsRoot"].active = true;
-				}
-		}
+		Highlight (1.2f, true);
+	}
+
+	void Highlight (float scale, bool active)
+	{
+		iTween.ScaleTo (gameObject, new Vector3 (scale, scale, scale), 0.3f);
+		mContainer ["DetailBtn"].active = active;
+		mContainer ["BtnRoot"].active = active;
+		mContainer ["SpecialEffectsRoot"].active = active;
 	}
 
 	protected override void OnGaze (float gazeDuration)
@@ -77,24 +67,6 @@
 		if (selectMusic != MusicEnum.None){
 			UnitySingleton<MusicManager>.Instance.Play(selectMusic.ToString(),true);
 		}
-		if (name.Contains ("VideoFeed")) {
-			iTween.ScaleTo (gameObject, new Vector3(1.0f,1.0f,1.0f), 0.3f);
-			mContainer ["DetailBtn"].active = false;
-			mContainer ["BtnRoot"].active = false;
-			mContainer ["SpecialEffectsRoot"].active = false;
-		} else {
-				int siblingIndex = mContainer.root.rectTransform.GetSiblingIndex ();
-				if (siblingIndex < 5) {
-					iTween.ScaleTo (gameObject, new Vector3(1.0f,1.0f,1.0f), 0.3f);
-					mContainer ["DetailBtn"].active = false;
-					mContainer ["BtnRoot"].active = false;
-					mContainer ["SpecialEffectsRoot"].active = false;
-				} else {
-					iTween.ScaleTo (gameObject, new Vector3(1.0f,1.0f,1.0f), 0.3f);
-					mContainer ["DetailBtn"].active = false;
-					mContainer ["BtnRoot"].active = false;
-					mContainer ["SpecialEffectsRoot"].active = false;
-				}
-		}
+		Highlight (1.0f, false);
 	}
 }
